The death summary panel shows a character's whole life: personal data, history, family and money, and a closing remark. The player can only read it on screen; there is no way to take the text out of the game to keep or share it. Add a way, from a button on the panel, to copy the full summary, title included, to the system clipboard.

UpdateInfo builds everything the panel shows in one pass. It writes the title into titleText.text and joins the four blocks into desAll, separated by blank lines, before assigning desAll to desText.text. After that the assembled string exists only inside the UI Text components. A Unity UI Text is not selectable, so the player cannot copy it. Hide, BackClick and Init only deactivate the panel, and nothing else on the class exposes the text.

The simplest useful addition is to keep a plain-text copy of what was just built and give the panel a public click handler that a button can call, just as BackClick is called today. I store the copy in a private field, summaryText, set at the end of UpdateInfo from titleText.text and desAll joined by a blank line. That way the clipboard gets exactly what the player sees, in the same order. I do not rebuild the string inside the handler. Calling UpdateInfo again would re-seed UnityEngine.Random from the person's fields and then call GlobaleData.ResetRandSeed a second time. The remark would probably come out the same, but the seed reset is a side effect a copy button should not cause. Reading desText.text back in the handler would also work, but it would not include the title and would depend on the component's current state rather than on the last build.

The copy itself goes through GUIUtility.systemCopyBuffer. It lives in the UnityEngine namespace, which the class already imports, so no new import is needed. If CopyClick runs before any Show, summaryText is still string.Empty and the handler returns without touching the clipboard, so it never overwrites what the player had there with nothing. Each Show calls UpdateInfo, so reopening the panel refreshes the stored text. Hide does not clear it, which is harmless because the panel only ever describes the player's own character. Callers that use Show, Init and the DeathUI property are unaffected; only a new button in the scene needs wiring to CopyClick. On some platforms, such as WebGL, the system clipboard is probably limited, and that still has to be checked.

As an example, take a character with no records. Today desText.text holds the data block, a blank line, the history block (whose middle line is empty because recordStr is empty), a blank line, the family block, a blank line and the remark block, and nothing can be copied. With the new lines, summaryText holds the formatted title from text id 271, then "\n\n", then that same desAll, and CopyClick places it on the clipboard. If CopyClick is pressed before the panel has ever been shown, the clipboard is left as it was.

A test should call Show on a prepared self PeopleInfo, then CopyClick, and check that GUIUtility.systemCopyBuffer equals titleText.text followed by "\n\n" and desText.text. A second case should call CopyClick on a fresh panel and check that an existing clipboard value survives unchanged.

@@ -17,6 +17,9 @@
 
     [SerializeField]
     Text desText = null;
+
+    // Plain text of the last summary built by UpdateInfo, title first, so it can be copied out of the game.
+    string summaryText = string.Empty;
 
     public void Init()
 	{
@@ -135,6 +138,9 @@
 
 		desText.text = desAll;
 
+		// Keep exactly what the panel shows, title included, for CopyClick.
+		summaryText = string.Format("{0}\n\n{1}", titleText.text, desAll);
+
 	}
 
 	public void BackClick()
@@ -142,4 +148,16 @@
 		Hide();
 	}
 
+	// Button handler: puts the whole summary on the system clipboard so the player can keep
+	// or share their character's life. Does nothing until the panel has been shown once.
+	public void CopyClick()
+	{
+		if(string.IsNullOrEmpty(summaryText))
+		{
+			return;
+		}
+
+		GUIUtility.systemCopyBuffer = summaryText;
+	}
+
 }
